The Crusader throne depends too heavily on its HUD. If the scene has no HUD manager, registration fails with a bare null reference that does not say what is missing. If the counter icon carries no text, every qualifying kill throws partway through, after the damage bonus but before the achievement check, so the long crusade achievement can never progress. A missing display piece should cost only the display: damage, kill count and achievement must keep working, and the console should say clearly which Crusader element cannot be shown. With a complete HUD, nothing should change.

The throne treats its display as something that is always there. StartRegister chains AddBuffOrDebuffComponent straight onto the result of FindObjectOfType, and GetAdditionalSettings does the same with AddColorHUDComponent. FindObjectOfType returns null when no active object of that type is loaded, so in either place a scene without a HUDManager ends in a NullReferenceException that mentions neither the throne nor the HUD. The comment in StartRegister says it runs before SetUp calls GetAdditionalSettings, so a throw there probably stops the throne from getting its settings at all.

The second failure is quieter. GetComponentInChildren also returns null if the icon has no Text, or has one only on an inactive child. Nothing complains at registration: hudCount is simply null and the icon is hidden as usual. The trouble surfaces much later, on a kill, far from the prefab that caused it.

Take that case with countBuff at 19 and a qualifying enemy dying. Today the damage changer is added, the icon is activated, and then the text assignment runs. C# evaluates the right-hand side first, so countBuff does become 20, and only then does setting text on the null hudCount throw. The check for 20 or more is never reached, so no achievement stack is given, on this kill or any later one. Under the new code countBuff becomes 20, the icon is activated, the text step is passed over, and the achievement receives its stack. With a complete HUD the same kill still shows x20 and gives the same stack.

The root of it is that the count lives inside the expression that draws it. I move the increment into its own statement ahead of any display work, and let the icon and the text each be updated only if they exist. Keeping the two checks separate matters, because an icon without a number is still worth showing. Unity's comparison with null also covers objects that have been destroyed, so an icon torn down before the last enemy dies no longer interrupts the kill either.

I considered wrapping the kill handler in a try/catch, but that would hide unrelated faults in the damage or achievement calls and would repeat the complaint on every qualifying death. Reporting belongs where the piece is first found missing, which happens once, at setup. So the kill handler stays silent, and the messages come from StartRegister and GetAdditionalSettings.

Both of those places need the same lookup and the same complaint, so I put them in one private helper that takes the name of the element about to be shown. A scene without a HUDManager then gives two messages, one for the kill counter and one for the color display, each saying what the player will not see. The missing text gets its own message with the icon's name, since that points at a prefab and not at the scene. All of them pass this as context, so clicking the entry in the console selects the throne. I log errors and not warnings because an incomplete HUD is still a setup mistake somebody has to fix.

When there is no HUDManager, colorHUD is left as it was. Whatever reads it elsewhere, probably the code that switches the throne's color, still has to be checked for coping with that. I also have to correct the comment in StartRegister, which promises that attackHUD and hudCount exist before any enemy dies. CrusaderMediator derives from this class and calls RegisterThrone without arguments, and that call is untouched.

Tests should pin down three setups. With no HUDManager, registration finishes, both messages appear, and a matching kill still adds damage and raises countBuff. With an icon lacking Text, one message appears at registration and the twentieth kill still gives an achievement stack. With everything present, no error is logged, the icon stays hidden until the first qualifying kill, and that kill shows x1.

@@ -24,11 +24,22 @@
     {
         base.StartRegister();
         // This runs after base.StartRegister and before SetUp calls GetAdditionalSettings, so
-        // attackHUD and hudCount exist before any enemy death can touch them; the icon stays
-        // hidden until the first qualifying kill.
-        GameObject hudIcon = FindObjectOfType<Ships.HUDManager>().AddBuffOrDebuffComponent(Ships.HUDManager.BuffsAndDebuffsComponents.CrusaderCount);
+        // attackHUD and hudCount are settled before any enemy death can touch them. Both may be
+        // null when the HUD is incomplete; the icon stays hidden until the first qualifying kill.
+        Ships.HUDManager hudManager = FindHUDManagerFor("kill counter");
+        if (hudManager == null)
+        {
+            return;
+        }
+
+        GameObject hudIcon = hudManager.AddBuffOrDebuffComponent(Ships.HUDManager.BuffsAndDebuffsComponents.CrusaderCount);
         view.attackHUD = hudIcon;
         view.hudCount = hudIcon.GetComponentInChildren<Text>();
+        if (view.hudCount == null)
+        {
+            Debug.LogError("Crusader throne: HUD icon '" + hudIcon.name +
+                "' has no active Text, the number of kills will not be shown.", this);
+        }
         hudIcon.SetActive(false);
     }
 
@@ -51,7 +62,11 @@
         view.roleSystem.ShipStats[RoleSystemInstance.CalculatedStats.Armor.ToString()].AddChangerOnTop(
             new StatChanger(view._settings.resistanceToDamage, false,1));
 
-        view.colorHUD = FindObjectOfType<Ships.HUDManager>().AddColorHUDComponent();
+        Ships.HUDManager hudManager = FindHUDManagerFor("color display");
+        if (hudManager != null)
+        {
+            view.colorHUD = hudManager.AddColorHUDComponent();
+        }
     }
 
     private void CreateEnemy(Ships.Enemy enemy)
@@ -73,16 +88,34 @@
                     AddChanger(new StatChanger(
                     view._settings.additionalDamage,false, 1));
 
-            view.attackHUD.SetActive(true);
-            // The increment comes before the text is built: countBuff 19 becomes 20, the text
+            // The count rises whether or not the HUD can show it: countBuff 19 becomes 20, the text
             // reads x20 and the achievement gets a stack; every later qualifying kill adds another
-            // stack.
-            view.hudCount.text = "x" + ++view.countBuff;
+            // stack. Missing HUD parts were already reported during setup.
+            view.countBuff++;
+            if (view.attackHUD != null)
+            {
+                view.attackHUD.SetActive(true);
+            }
+            if (view.hudCount != null)
+            {
+                view.hudCount.text = "x" + view.countBuff;
+            }
             if (view.countBuff >= 20)
             {
                 AchievementManager.Instance.AddStacksToAchievement("LONG_CRUSADE_ACH", 1, false);
             }
         }
+    }
+
+    // Returns null after reporting which Crusader element cannot be shown.
+    private Ships.HUDManager FindHUDManagerFor(string element)
+    {
+        Ships.HUDManager hudManager = FindObjectOfType<Ships.HUDManager>();
+        if (hudManager == null)
+        {
+            Debug.LogError("Crusader throne: no HUDManager found, the " + element + " will not be shown.", this);
+        }
+        return hudManager;
     }
 
     protected override void AdditionalMovingOne()
